When something fails, users and support often see too little to act on. If the database cannot be opened at startup, the error does not reliably say which base or server was tried. Work run on the window's thread shows only the outermost message, and the dialog itself can fail if that work closed the window. When background work ends, an error in the closing step is not dealt with here, and a failing error handler hides the original failure.

Each failure should be reported with its real cause. A failed connection should surface as an InvalidOperationException naming base and server, never credentials, with the original error kept inside.

I start with Connecter. It opens a connection to check that the base answers, and whatever the driver throws goes straight to the caller. The driver knows why the opening failed, but its message depends on the kind of failure, and nothing here adds which base was being tried. The program's entry point passes a string taken from its configuration, so a wrong entry there is a likely cause, and base and server are the first things someone needs to read.

I want that message to name base, server and port. Quoting the connection string would be simpler, but it can hold a password, and this text may end up in a dialog or a log. NpgsqlConnectionStringBuilder belongs to the library already used here and gives Database, Host and Port separately, so I take those three and nothing else.

The string itself may be what is wrong. In that case the builder probably rejects it just as the connection did, and a second exception raised while composing the message would replace the first. I therefore catch a failure of the builder and fall back to a sentence saying that the connection details are not valid, followed by the original message. With no base or host given, the names simply come out blank, and the driver's own explanation still follows.

For the type, I wrap in InvalidOperationException with the original as inner exception. Catching only NpgsqlException looks tidier, but a refused socket, a timeout or a bad keyword may arrive as another type depending on the driver version, and those are exactly the cases that need context. The cost is that a caller catching a driver type around Connecter no longer matches. The startup call should be checked for that, as should the tests that connect the same way.

As an example, take a string with base boutique on localhost, port 5433, and a driver message of "Connection refused". Today the caller receives that message alone. With the wrapper it reads "Impossible d'ouvrir la base boutique du serveur localhost:5433 : Connection refused", and InnerException is the driver's exception. The assignments to SGBDM.ConnectionString and ListeConnexions still come after the check, so a failed attempt leaves both as they were.

Next is the Action overload that runs a WorkEvent directly. Its catch logs the exception and then shows e.Message only. If the work throws "Sauvegarde impossible" around an inner "duplicate key value", the user sees "Sauvegarde impossible" and has to ask someone to open the log. I want both lines in the dialog, so I follow InnerException and append each message on its own line.

Some wrappers already repeat the inner message in their own, and the new Connecter exception is one of them. Appending blindly would print the same sentence twice, so a cause is added only when the text does not already contain it. Using e.ToString() instead would give every cause too, but with stack traces that mean nothing to someone at a sales window. The log still receives the whole exception object.

That same dialog has a second weakness. It is given Owner without a look at its state, and the work may have closed that window before failing. Asking a disposed form for its handle throws, so the user would get an error about a disposed object in place of the real one. When Owner is disposed I show the message without an owner. A null Owner goes through as null, exactly as it does now.

The background overload has two gaps in its OnEnd callback. Fin is called bare, so an exception in it leaves the callback and its fate depends on Traitment. I would have to check what Traitment does with it, but this code offers no guarantee that anyone sees it. I catch it here and report it the same way as in the direct overload, through one shared method, so logging and dialog behave alike. The disposed-owner case matters here too, since a closing step may well close the window.

I considered passing a failure of Fin to Erreur, because the comment says an error goes there. Today only a failure of the background work reaches it, and a handler may rely on that, for instance by undoing something that in this case has actually succeeded. Keeping Erreur for the work alone is safer, and I make the comment say so.

The other gap is Erreur itself. If it throws while treating the first error, its exception escapes and handled is never assigned, so the first error may be lost behind the second. I log the handler's exception and leave handled untouched, which by the existing comment's description means the original error is shown. A handler that returns true or false behaves as before, and with no handler nothing changes: that display belongs to Traitment, so the list of causes does not apply there.

Tests can pin down Connecter without a server: a closed local port should give an InvalidOperationException whose message contains base and port but not the password, with a non-null InnerException, and ConnectionString should keep its earlier value. An unknown keyword in the string should give the fallback sentence. The dialogs are harder to automate, so I would check by hand a nested exception, work that closes its window and then throws, a Fin that throws, and an Erreur that throws.

@@ -33,14 +33,39 @@
         }
 
         /// <summary>
-        /// Points the program at its database and checks that it answers.
+        /// Points the program at its database and checks that it answers. A failure is an InvalidOperationException that
+        /// names the database and its server; the error of the driver is its inner exception.
         /// </summary>
         public static void Connecter(string ConnectionString)
         {
-            using (NpgsqlConnection c = new NpgsqlConnection(ConnectionString))
-                c.Open();
+            try
+            {
+                using (NpgsqlConnection c = new NpgsqlConnection(ConnectionString))
+                    c.Open();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(MessageConnexion(ConnectionString, e), e);
+            }
             SGBDM.ConnectionString = ConnectionString;
             ListeConnexions = new SqlConnectionsPool(ConnectionString);
+        }
+
+        /// <summary>
+        /// Says which database could not be opened and why; never quotes the connection string, which may hold a password.
+        /// </summary>
+        private static string MessageConnexion(string ConnectionString, Exception Cause)
+        {
+            try
+            {
+                NpgsqlConnectionStringBuilder b = new NpgsqlConnectionStringBuilder(ConnectionString);
+                return string.Format("Impossible d'ouvrir la base {0} du serveur {1}:{2} : {3}", b.Database, b.Host, b.Port, Cause.Message);
+            }
+            catch (Exception)
+            {
+                // The string itself is wrong: there is no database to name.
+                return "Les informations de connexion ne sont pas valides : " + Cause.Message;
+            }
         }
 
         public static RepMessage SendToReplicateur(ProgressTraitment Source, Instructions Instructions)
@@ -66,7 +91,8 @@
         }
 
         /// <summary>
-        /// Runs Travail here, on the window's thread (it may show dialogs and wait for other actions); an error is shown.
+        /// Runs Travail here, on the window's thread (it may show dialogs and wait for other actions); an error is logged,
+        /// then shown with its causes.
         /// </summary>
         public static void Action(Form Owner, WorkEvent Travail)
         {
@@ -77,9 +103,33 @@
             }
             catch (Exception e)
             {
-                logger.ULog.AppLog.Error(e);
-                MessageBox.Show(Owner, e.Message, LoadResources.LoadPack.Translate("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                AfficheErreur(Owner, e);
             }
+        }
+
+        /// <summary>
+        /// Logs an error and shows it, with its causes, on the window's thread.
+        /// </summary>
+        private static void AfficheErreur(Form Owner, Exception Erreur)
+        {
+            logger.ULog.AppLog.Error(Erreur);
+            // A window that the work has closed can no longer own the dialog.
+            Form parent = Owner != null && Owner.IsDisposed ? null : Owner;
+            MessageBox.Show(parent, MessageComplet(Erreur), LoadResources.LoadPack.Translate("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The message of an error followed by those of its causes, without repeating one already given.
+        /// </summary>
+        private static string MessageComplet(Exception Erreur)
+        {
+            string message = Erreur.Message;
+            for (Exception cause = Erreur.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (!message.Contains(cause.Message))
+                    message += Environment.NewLine + cause.Message;
+            }
+            return message;
         }
 
         public static void Action(Form Owner, Action<ContexteFrontEnd> Travail)
@@ -93,8 +143,9 @@
         }
 
         /// <summary>
-        /// Runs Travail away from the window with a fresh context, then Fin on the window's thread; an error goes to
-        /// Erreur, which answers whether it handled it (otherwise it is shown).
+        /// Runs Travail away from the window with a fresh context, then Fin on the window's thread; an error of Travail
+        /// goes to Erreur, which answers whether it handled it (otherwise, or if Erreur itself fails, it is shown).
+        /// An error of Fin does not go to Erreur: it is logged and shown.
         /// </summary>
         public static void Action(Form Owner, Action<ContexteFrontEnd> Travail, Action<Traitment> Fin, Func<Traitment, Exception, bool> Erreur, string Titre)
         {
@@ -108,11 +159,28 @@
                 {
                     if (error == null)
                     {
-                        if (Fin != null)
-                            Fin(t);
+                        try
+                        {
+                            if (Fin != null)
+                                Fin(t);
+                        }
+                        catch (Exception e)
+                        {
+                            AfficheErreur(Owner, e);
+                        }
                     }
                     else if (Erreur != null)
-                        handled = Erreur(t, error);
+                    {
+                        try
+                        {
+                            handled = Erreur(t, error);
+                        }
+                        catch (Exception e)
+                        {
+                            // handled is left alone, so that the first error is not hidden by this one.
+                            logger.ULog.AppLog.Error(e);
+                        }
+                    }
                 })
                 .BeginExecute(Owner);
         }
